When the watcher's connection drops, it connects again and takes the inbox's message count at that moment as its new starting point. Any mail that arrived while it was disconnected is already part of that count, so nothing is reported for it. Someone relying on the new-mail signal never hears about those messages. This can happen often, because proxies drop the connection and the retry wait can reach several minutes. After a reconnect, the watcher should report mail that came in while it was away. A fresh start should still stay quiet about mail that was already there.

Today every pass of the outer loop in RunAsync opens the inbox read-only. It then sets a local `count` to `inbox.Count` and attaches a CountChanged handler that calls `_newMail` only when the count rises above that baseline. The baseline lives only for that connection. When the connection breaks, whether from a proxy timeout, a network error or the server closing it, the catch logs the error, waits, and tries again. The new connection starts with a fresh baseline. Messages that arrived during the gap, and during the retry wait of up to ten minutes, are already in that baseline, so the callback never fires for them. The caller gets no signal at all for that mail.

The fix is to keep what the last connection knew about the inbox in fields instead of a local. On reconnect, the watcher compares the new state with the old one and calls back once if something arrived. Three values are worth keeping: the folder's UIDVALIDITY, its UIDNEXT as reported when the folder was opened, and the message count. UIDVALIDITY decides whether a comparison means anything. If it differs, the server has renumbered the folder and neither number can be trusted, so I report nothing. On the very first connection there is nothing remembered, so the answer is also "nothing missed". That keeps today's behaviour of not announcing mail that was sitting there when the program started.

UIDNEXT is a better signal than the count, because deletions don't affect it. If one message is expunged and another arrives while the watcher is away, the count is unchanged but UIDNEXT has moved on. The catch is that MailKit only learns UIDNEXT from the OPEN response. During IDLE the server sends EXISTS, which moves the count but not UIDNEXT. So once the handler sees growth mid-session, the remembered UIDNEXT is stale. Comparing against it on the next reconnect would report mail that was already reported. To avoid that, the handler clears `_uidNext` when it fires, and the reconnect check falls back to comparing counts. That fallback has the deletions blind spot, but it never double-reports, and it is no worse than the in-session logic.

I thought about asking the server for a fresh UIDNEXT during the session, for example with a STATUS after each IDLE renewal. STATUS on the currently selected mailbox is discouraged by the protocol and behaves unevenly across servers. The IDLE loop also has no natural spot where a missed update would matter before the next reconnect anyway. Clearing the value and falling back is simpler and stays correct.

There are two small helpers. `MissedWhileAway` answers the question, and `Remember` records the inbox's state right after opening. The check must run before `Remember` overwrites the old values, so I take the result into a local first, then remember, then call back. That way a callback that throws still leaves the new baseline recorded. The handler now updates `_count` instead of the local, so a drop still just lowers the baseline and growth still calls back exactly as before. I update the comment that described the captured local, and the class summary, which only promised callbacks on growth in the count.

All the state is touched only from the watcher's own task. The CountChanged handler runs inside IdleAsync or NoOpAsync on that same flow, so no locking is needed. Failures before the folder opens, such as sign-in errors or connection refusals, leave the fields alone, so the comparison spans however many failed attempts it takes. UidValidity can read as zero if a server never sent one. Two zeros compare equal and the check then uses UIDNEXT or the count, which is still reasonable. The types come from MailKit, which the file already imports: IMailFolder for the inbox, and UniqueId for UidNext, whose `Id` is a uint.

A first example. The watcher opens the inbox with 120 messages and UIDNEXT 500, and the connection drops quietly. Two messages arrive, and the reconnect sees 122 messages and UIDNEXT 502. Under the present lines the baseline becomes 122 and nothing is reported. Under the new lines the UIDVALIDITY matches, the remembered 500 is compared with 502, and `_newMail` is called once.

A second example. The same session sees one message arrive during IDLE. The handler fires, `_count` becomes 121, and `_uidNext` is cleared. The connection then drops, one message is deleted and one arrives, and the reconnect sees 121 messages. The check falls back to counts, 121 is not greater than 121, and nothing is reported. That is the accepted limitation. If instead only the arrival happened, the reconnect sees 122 against 121 and calls back.

A test should pin down several things. The first connection never calls back. A reconnect with a higher UIDNEXT and the same UIDVALIDITY calls back exactly once, even when the count is unchanged. A reconnect after in-session growth uses the count and does not repeat the earlier report. A changed UIDVALIDITY never calls back. The in-session rule must also still hold: growth calls back and a drop only lowers the baseline.

Callers keep constructing the watcher with the same three arguments and calling Start and Dispose. The only difference they see is an extra call of their callback after a reconnect when mail came in during the gap. A log line also records that the mail was caught up that way.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps an eye on one inbox over a connection of its own, opened read-only, so it doesn't
 /// disturb the connection the rest of the program uses. Calls back when the number of
-/// messages in the inbox goes up.
+/// messages in the inbox goes up, and once after a reconnect if mail arrived while the
+/// watcher was disconnected.
 /// </summary>
 public sealed class InboxWatcher : IDisposable
 {
@@ -14,6 +15,12 @@
 	private readonly Settings _settings;
 	private readonly Action _newMail;
 	private readonly CancellationTokenSource _stop = new();
+
+	// What the last connection knew of the inbox, so a reconnect can tell whether mail came in
+	// while the watcher was away. Only touched from the watcher's own loop.
+	private uint? _uidValidity;
+	private uint? _uidNext;
+	private int _count;
 
 	public InboxWatcher(Account account, Settings settings, Action newMail)
 	{
@@ -36,13 +43,25 @@
 				await MailConnection.ConnectImapAsync(_account, _settings, imap, stop);
 				var inbox = imap.Inbox;
 				await inbox.OpenAsync(FolderAccess.ReadOnly, stop);
-				int count = inbox.Count;
-				// count is captured by the handler and updated on every change, so only growth in
-				// the message count calls back; a drop just lowers the baseline.
+				bool missed = MissedWhileAway(inbox);
+				Remember(inbox);
+				if (missed)
+				{
+					Log.Info("New mail arrived in the Inbox while the watcher was reconnecting");
+					_newMail();
+				}
+				// _count is updated on every change, so only growth in the message count calls
+				// back; a drop just lowers the baseline.
 				inbox.CountChanged += (_, _) =>
 				{
-					if (inbox.Count > count) _newMail();
-					count = inbox.Count;
+					if (inbox.Count > _count)
+					{
+						_newMail();
+						// UIDNEXT is only learned when the folder is opened, so after growth the
+						// remembered value is stale; the next reconnect falls back to the count.
+						_uidNext = null;
+					}
+					_count = inbox.Count;
 				};
 				// A successful connection resets the retry delay to five seconds.
 				wait = TimeSpan.FromSeconds(5);
@@ -89,6 +108,27 @@
 	}
 
 	/// <summary>
+	/// Whether the inbox gained mail since the last connection saw it. Nothing counts as missed on
+	/// the first connection, or when the server has renumbered the folder (a new UIDVALIDITY),
+	/// since there is then nothing to compare against.
+	/// </summary>
+	private bool MissedWhileAway(IMailFolder inbox)
+	{
+		if (_uidValidity is not uint validity || validity != inbox.UidValidity) return false;
+		// UIDNEXT grows with every arrival and never goes back, so it still notices mail when
+		// deletions in between have kept the count where it was.
+		if (_uidNext is uint next && inbox.UidNext is UniqueId now) return now.Id > next;
+		return inbox.Count > _count;
+	}
+
+	private void Remember(IMailFolder inbox)
+	{
+		_uidValidity = inbox.UidValidity;
+		_uidNext = inbox.UidNext?.Id;
+		_count = inbox.Count;
+	}
+
+	/// <summary>
 	/// Cancelling stops the loop at its next await; the watcher's connection is disposed by its own
 	/// using.
 	/// </summary>
